Uploading an invalidated data version always records the name of the file on disk as the packet's original file name. Callers often stage the packet in a temporary file first, for example to compress it or copy it away from a locked model. When they do, the stored original name becomes a meaningless temporary name, and that name is what other users later see and download under. Callers need a way to state the original file name explicitly when uploading an invalidated version. Existing calls must keep working unchanged and keep today's naming.

Today UploadInvalidated takes an inputPath. After checking its arguments, it builds a FullDataPacket and sets dataPacket.OriginalFileName to new FileInfo(inputPath).Name. The only name the packet can ever carry is therefore the last segment of the path the bytes are read from. The method has no other parameter that touches the name. Once the packet is handed to SendBeginAndUploadBlobs, nothing later in the method changes it.

That coupling is the gap. The file being read and the name the data should be known by are two different things. A caller that writes the packet to something like C:\temp\tmp4F2A.tmp before uploading gets "tmp4F2A.tmp" recorded, and has no way to fix it short of renaming files on disk just before the upload. Renaming is racy and awkward when several uploads run at once, and the method's own documentation points at parallel uploads when locking is off.

I want to add an optional original file name. When it is given, the packet records it. When it is absent, the packet keeps using the name of the input file. The public signature is what callers bind to, so I won't change it. The current ten-parameter method stays and becomes a thin wrapper that forwards to a new overload, which has the same parameters plus a trailing originalFileName and passes null for it. Adding an optional parameter to the existing method would also compile for source callers. But it changes the method's binary signature, and with an optional trailing string it is easy to mix it up with the object userObject before it. A separate overload keeps every existing call binding to exactly the method it binds to today.

The wrapper no longer needs to be async. It just returns the task from the full overload. That keeps behaviour identical. All validation, logging and exception handling still happen inside the full overload's try block, so a bad argument is still recorded on the IUploadResult rather than thrown to the caller. The wrapper itself contains nothing that can throw.

Inside the full overload, the assignment becomes originalFileName ?? new FileInfo(inputPath).Name. For a null name this is exactly today's expression, so the default path is unchanged. With inputPath C:\temp\tmp4F2A.tmp and no name, the packet still gets "tmp4F2A.tmp". With the same inputPath and originalFileName "Model.zip", the packet gets "Model.zip", while the bytes are still read from the temporary file through the FileStream opened on inputPath. Nothing else about the packet, the UploadSet or the BlobUpload changes. The packet ID is still a fresh Guid, and CombinedBlobSize and BlobSize still come from the stream length.

I want the explicit name validated, because it ends up stored on the server as a file name and is probably used later when data is downloaded to disk. Null means "use the input file's name". An empty or whitespace-only string is almost certainly a caller mistake, not a request for a blank name, so I reject it with an ArgumentException naming "originalFileName". That is consistent with how the method already rejects a blank inputPath, though there it is an ArgumentNullException. I also reject any name containing a character from Path.GetInvalidFileNameChars. That set includes the directory separators, so passing a full path such as "C:\models\Model.zip" by mistake fails clearly instead of storing something that is not a file name. System.IO is already imported, so this needs nothing new.

These checks sit next to the existing argument checks. They run after CheckFacadeStatus and before the log entry and the FileStream are created. A rejected name therefore never opens the file or starts an upload. Like the other argument exceptions, it is caught by the existing catch and passed to HandleException with the command, so the caller sees a failed result, as with a missing dataId.

The documentation needs the same care. The existing method's comments should say that the input file's name is what gets recorded, so the difference between the overloads is clear. The new overload gets its own summary and a param entry for originalFileName that describes the null behaviour. I'm leaving the comment above the FileStream and the one describing the BlobUpload as they are, because both remain true.

Tests should pin down three things. A call through the original signature still stores the input file's name. A call with an explicit name stores that name even though the bytes come from a differently named file. An explicit empty, whitespace or path-like name yields an unsuccessful result without touching the upload. Because the wrapper forwards null, a test through the old signature also covers the fallback branch of the new assignment.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Uploads the data packet of an invalidated data version.
         /// </summary>
+        /// <remarks>
+        /// The name of the input file is recorded as the original file name of the data packet. Use the
+        /// overload that takes an original file name to record a different name.
+        /// </remarks>
         /// <param name="uploadId">An identifier for the upload</param>
         /// <param name="dataId">ID of the data to which to upload a new invalidated data version</param>
         /// <param name="dataVersionId">The invalidated data version ID</param>
@@ -23,9 +27,33 @@
         /// <param name="cancellationToken">Cancellation Token, or CancellationToken.None to prevent cancellation</param>
         /// <param name="progress">Upload progress, or null to ignore it</param>
         /// <param name="userObject">On UploadSetResult this object is returned back in the UploadResult matching the identifier.</param>
+        public Task<IUploadResult> UploadInvalidated(string command, Guid uploadId, Guid dataId, Guid dataVersionId, bool useDataLocking, string inputPath,
+                                                     IDictionary<string, string> newContentBaselines,
+                                                     IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
+        {
+            // No original file name is given, so the name of the input file is recorded.
+            return UploadInvalidated(command, uploadId, dataId, dataVersionId, useDataLocking, inputPath, newContentBaselines,
+                                     progress, cancellationToken, userObject, null);
+        }
+
+        /// <summary>
+        /// Uploads the data packet of an invalidated data version, recording the given name as the
+        /// original file name of the data packet.
+        /// </summary>
+        /// <param name="uploadId">An identifier for the upload</param>
+        /// <param name="dataId">ID of the data to which to upload a new invalidated data version</param>
+        /// <param name="dataVersionId">The invalidated data version ID</param>
+        /// <param name="useDataLocking">If true will lock a data for upload. Note that this disables parallel data uploads.</param>
+        /// <param name="inputPath">File to retain as the data packet</param>
+        /// <param name="newContentBaselines">New content baseline per content type. If null, the content baseline remains unchanged.</param>
+        /// <param name="cancellationToken">Cancellation Token, or CancellationToken.None to prevent cancellation</param>
+        /// <param name="progress">Upload progress, or null to ignore it</param>
+        /// <param name="userObject">On UploadSetResult this object is returned back in the UploadResult matching the identifier.</param>
+        /// <param name="originalFileName">File name to record on the data packet, or null to record the name of the input file</param>
         public async Task<IUploadResult> UploadInvalidated(string command, Guid uploadId, Guid dataId, Guid dataVersionId, bool useDataLocking, string inputPath,
                                                            IDictionary<string, string> newContentBaselines,
-                                                           IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject)
+                                                           IProgress<TransferProgressInfo> progress, CancellationToken cancellationToken, object userObject,
+                                                           string originalFileName)
         {
             // The result is created before the try so that any failure is recorded on it and
             // returned rather than thrown.
@@ -46,13 +74,24 @@
                     if (String.IsNullOrWhiteSpace(inputPath))
                         throw new ArgumentNullException("inputPath");
 
+                    // An explicit original file name must be a plain, non-empty file name without a path.
+                    if (originalFileName != null)
+                    {
+                        if (String.IsNullOrWhiteSpace(originalFileName))
+                            throw new ArgumentException("Original file name must not be empty or white space.", "originalFileName");
+
+                        if (originalFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            throw new ArgumentException("Original file name must not contain a path or invalid file name characters.", "originalFileName");
+                    }
+
                     // No tag checks run here, because no data or data version object is passed.
                     _logWriter.WriteEvent(UserId, SessionId, Guid.Empty, String.Format("{0}: data {1}, data version {2}", command, dataId, dataVersionId), LogEventLevel.Information);
 
                     // A full packet is built for the invalidated version; each call generates a
-                    // fresh packet ID.
+                    // fresh packet ID. The explicit original file name wins over the name of the
+                    // input file, which is only the fallback.
                     FullDataPacket dataPacket = new FullDataPacket(dataId, dataVersionId, Guid.NewGuid());
-                    dataPacket.OriginalFileName = new FileInfo(inputPath).Name;
+                    dataPacket.OriginalFileName = originalFileName ?? new FileInfo(inputPath).Name;
 
                     UploadSet uploadSet = new UploadSet(Sync, uploadId, UserId);
                     uploadSet.UseDataLocking = useDataLocking;
